A chichen action component binds its Interrupt and Finish to an action only once, on its first enable. Changing `action` afterwards has no effect, so the component keeps answering for the old action. Allow a running component to be moved to another action cleanly.

Today OnEnable runs its registration once, guarded by `registered`. It reads `action` into a local, falls back to FindCallSlot when that is None, and adds InterruptCall and Finish to that slot of `actionInterrupt` and `actionEnd`. The slot it picked is not kept anywhere. Nothing can remove the handlers from it later. Take a component enabled with `action` left at None whose Call sits in the Walk slot. If code later sets `action = eChichenAction.Idle`, its Interrupt and Finish still fire for Walk and never for Idle. Writing to the field cannot fix that, because the old slot is gone.

I want a public method that retargets the component. It should remember the slot it registered under in a field, subtract both handlers from that slot, and register again for the new action. The registration body moves into a private helper so OnEnable and the new method share it, None-to-Call-slot fallback included. I considered running registration again on every OnEnable and unregistering in OnDisable. That would change the behaviour the existing comment documents. Disabled components, such as actions that probably toggle themselves, would also stop receiving Finish. A method called explicitly changes nothing for anyone who never calls it.

Edge cases. Before the first enable, the method only stores `action`, and the first OnEnable picks it up. Passing None again resolves to the Call slot. For a component with no Call, such as the pool returner, that ends up registering nothing, as it does today. Retargeting to the same slot first removes and then adds, so handlers are never doubled. Removing `Finish` works because a delegate built from a virtual method binds to the override each time, so the two delegates compare equal. If the method is called from inside an actionEnd or actionInterrupt invocation, that invocation goes on with the list it already captured, since delegates are immutable. The field doc on `action` has to say that later changes go through the method.

A test should enable a component whose Call is in one slot, retarget it to another, and invoke both slots' `actionEnd`. Finish should run only for the new slot, and exactly once.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The action this component serves. Left at None, it is the slot of actionCalls that holds this
     /// component's Call; a component with no Call (the pool returner) registers nothing.
+    /// Writing it after the first enable changes nothing; use ServeAction to move the registration.
     /// </summary>
     public eChichenAction action = eChichenAction.None;
 
@@ -28,6 +29,7 @@
 
     private bool registered;
     private bool interrupting;
+    private eChichenAction served = eChichenAction.None;
 
     /// <summary>
     /// Registers once, on the first enable: the subclass's Awake has run by then, so its Call is
@@ -38,8 +40,29 @@
         if (registered)
             return;
         registered = true;
+        Register(action);
+    }
 
-        eChichenAction served = action;
+    /// <summary>
+    /// Moves Interrupt and Finish to another action. Before the first enable this only sets action;
+    /// None again means the slot that holds this component's Call.
+    /// </summary>
+    public void ServeAction(eChichenAction newAction)
+    {
+        action = newAction;
+        if (!registered)
+            return;
+        if (served != eChichenAction.None)
+        {
+            Controller.actionInterrupt[(int)served] -= InterruptCall;
+            Controller.actionEnd[(int)served] -= Finish;
+        }
+        Register(newAction);
+    }
+
+    private void Register(eChichenAction wanted)
+    {
+        served = wanted;
         if (served == eChichenAction.None)
             served = FindCallSlot();
         if (served == eChichenAction.None)
